When the question box is opened with auto-close turned on, it closes on its own after the given number of seconds, but nothing on screen says so. The person at the kiosk sees an ordinary confirm/cancel question that suddenly disappears. The failure box already shows its remaining seconds on its button.

The auto-closing question box should show the seconds left in the same way. The number belongs on the button whose outcome the timeout produces: the cancel button, which reads "关闭" in single-button mode. Boxes that do not auto-close, the notice, and the failure box should look and behave exactly as they do now.

Three constructors start the one-second countdown today, and each repeats the same timer setup: set `_interval` to `stay_seconds`, create a `Timer`, set `Interval` to 1000, enable it, hook `Timers_Elapsed`, and start it. Only the failure constructor also sets `_showtime` and assigns the `btnConfirm` field. `Timers_Elapsed` rewrites a caption only when `btnConfirm` is not null and `_showtime` is not empty. The comments admit the result: the countdown caption appears only in the failure box, and the question box's auto-close runs "with no countdown caption, since btnConfirm stays null in this layout."

The cause is that the tick handler is tied to one specific control rather than to "whichever label carries the countdown". Showing the number in the question box is therefore not a one-line change. The question box has no `btnConfirm`, and its buttons are locals named `cancelBtn` and `confirmBtn`. Assigning one of them to the `btnConfirm` field would work mechanically. But it would make a field called `btnConfirm` point at a cancel button, which is misleading.

My plan is to make the countdown target general. A private field `_countdown` holds the label whose caption carries the number, and `_showtime` stays as its base caption. `Timers_Elapsed` reads `_countdown` instead of `btnConfirm`. A private `StartCountdown(stay_seconds, label, caption)` does what the three constructors now repeat: it sets `_interval`, `_countdown` and `_showtime`, then creates, configures and starts `timers` in the same order as today.

The notice calls it with null for both label and caption, so no number appears there. The failure box calls it with its confirm button and the `confirm` text. The question box calls it only when `auto_off` is set. With the target held in `_countdown`, the failure box no longer needs a field for its button, so `btnConfirm` becomes a local in that constructor. Its docked layout, click wiring and the constructor comment about which control claims the bottom all stay true.

Next I need to choose which button carries the number in the question box. The timer path in `Timers_Elapsed` stops and disposes the timer, then calls `this.Close()` without setting `DialogResult`. A modal form that closes with no result of its own is reported by WinForms as Cancel. So letting the question time out has the same outcome as pressing cancel. Putting the number on confirm would suggest the opposite, that the box will accept on its own.

In single-button mode only the cancel button is visible. It spans the full width and is captioned "关闭", so the cancel button is the only sensible target there too. I therefore pass `cancelBtn` and read its `Text` as the base caption. The call has to come after the single-button block, which replaces the caption with "关闭". The `if (auto_off)` block already sits after it, so moving the call there preserves that order. The comment above the block will say why the order matters.

Here is an example under the current code: a single-button, auto-closing question box with `stay_seconds` 3. The button reads "关闭" for about three seconds, and then the box vanishes. With the change, the first tick lowers `_interval` to 2 and the caption becomes "关闭(2)". The second tick shows "关闭(1)". The third tick sets "关闭(0)" and closes the form in the same handler, so the user never really sees the zero.

With two buttons, the default cancel text and the default 5 seconds, the cancel button reads "取消" at first, then "取消(4)", "取消(3)", "取消(2)", "取消(1)", and the box closes on the fifth tick. The confirm button keeps its caption throughout.

This matches the failure box, which shows its plain caption for the first second and then "(4)" after the first tick with the default 5. I considered writing the full number onto the button as soon as the box opens. That would also change what the failure box shows during its first second, and nothing asks for that. The tick-only update stays.

The failure box must not change at all. Before, it set `_showtime` to `confirm`, `_interval` to `stay_seconds`, and `btnConfirm` to its button, then created the timer. After, `StartCountdown` sets `_interval` to `stay_seconds`, `_countdown` to that same button, and `_showtime` to `confirm`, then creates the timer with the same interval, handler and start. The captions it produces are identical. `Deactivate` is still hooked after the countdown starts, exactly as before.

The notice also keeps its old behaviour. `_countdown` and `_showtime` are null there, just as `btnConfirm` and `_showtime` were. The caption branch is skipped and the form closes when `_interval` reaches zero. The progress variant returns before any of this and never calls the helper, so `timers` stays null and `OnFormClosing` still skips the dispose.

No existing caller of the question box turns on auto-close. They all pass false or rely on the default. So every current question box keeps its look, and only future auto-closing ones gain the caption. The constructor signatures are unchanged, and all existing calls to the notice, the typed notice and the failure box compile and behave as before.

Some edge cases remain. A `stay_seconds` of 0 or less still closes on the first tick. Before it closes, the caption briefly receives a zero or negative number. This already happens in the failure box, and the form disappears in the same handler, so I leave it alone.

A long custom cancel caption with "(n)" appended could be tight in the 260-pixel cancel button of the two-button layout. The default "取消", and strings like "再想想" that callers pass, leave room for the bracketed number. If the caller passes an empty cancel string, `_showtime` is empty and the caption is not touched, which is a reasonable fallback.

I also have to fix the comments this makes false: the old field comment that the caption appears only in the failure box, the question constructor's summary about having no countdown caption, and the notice comment, which should now say that it counts down without showing a number.

A test should pin down several things. For the question box with `auto_off` and `stay_seconds` 3, the cancel caption after one tick should be "取消(2)", and "关闭(2)" in single-button mode, while the confirm caption stays unchanged. A question box without `auto_off` should have no timer and unchanged captions. The failure box with defaults should read the confirm caption followed by "(4)" after the first tick. The notice should close after its seconds with no caption changes. Closing any timed box early through a button should still dispose the timer in `OnFormClosing`, so no tick later touches a closed form.

@@ -19,20 +19,21 @@
         /// </summary>
         private int _interval;
         /// <summary>
-        /// Assigned only by the failure constructor, so the countdown caption appears only there.
-        /// </summary>
-        private Label btnConfirm;
-        /// <summary>
-        /// Base caption of the confirm button that the countdown suffix is appended to; null or
-        /// empty turns the suffix off.
+        /// Button whose caption carries the countdown: confirm in the failure box, cancel in an
+        /// auto-closing question box, and null in the notice, which shows no number.
+        /// </summary>
+        private Label _countdown;
+        /// <summary>
+        /// Base caption of _countdown that the countdown suffix is appended to; null or empty
+        /// turns the suffix off.
         /// </summary>
         private string _showtime;
         private System.ComponentModel.IContainer components;
         
         /// <summary>
         /// Question box. With two buttons each is 260 wide: cancel spans x 100–360 and confirm
-        /// spans 400–660. auto_off closes the box after stay_seconds with no countdown caption,
-        /// since btnConfirm stays null in this layout.
+        /// spans 400–660. auto_off closes the box after stay_seconds and counts down on the cancel
+        /// button, because the timeout ends with the same Cancel result as that button.
         /// </summary>
         public MessagePrompt(string message, bool single_button = false, bool auto_off = false, string confirm = "确认", string cancel = "取消", int stay_seconds = 5, string custom_str = "") {
             this.InitializeComponent();
@@ -108,14 +109,12 @@
                 cancelBtn.Text = "关闭";
             }
             // Countdown: Timers_Elapsed lowers _interval each second and closes the form at 0, so
-            // stay_seconds 5 closes on the fifth tick.
+            // stay_seconds 5 closes on the fifth tick. The timeout closes without a result of its
+            // own, which a modal form reports as Cancel, so the seconds left are shown on the
+            // cancel button. Its caption is read here, after single-button mode has replaced it,
+            // so it reads 关闭(4) there and the cancel caption followed by (4) otherwise.
             if (auto_off) {
-                this._interval = stay_seconds;
-                this.timers = new Timer();
-                this.timers.Interval = 1000;
-                this.timers.Enabled = true;
-                this.timers.Tick += new System.EventHandler(this.Timers_Elapsed);
-                timers.Start();
+                this.StartCountdown(stay_seconds, cancelBtn, cancelBtn.Text);
             }
         }
         
@@ -163,13 +162,8 @@
             lbltext.Click += new System.EventHandler(this.Close_Click);
             // The close strip is docked to the top inside lbltext, not on the form itself.
             lbltext.Controls.Add(close);
-            // Unlike the question box, this notice always counts down.
-            this._interval = stay_seconds;
-            this.timers = new Timer();
-            timers.Interval = 1000;
-            timers.Enabled = true;
-            timers.Tick += new System.EventHandler(this.Timers_Elapsed);
-            timers.Start();
+            // Unlike the question box, this notice always counts down, but it shows no number.
+            this.StartCountdown(stay_seconds, null, null);
             // Losing the activation closes the notice with DialogResult.No, so it never lingers
             // behind another window (under Mono with a window manager the form's LostFocus comes
             // already while it is shown).
@@ -219,7 +213,7 @@
             lblico.ImageAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.Controls.Add(lblico);
             int width = this.Width;
-            btnConfirm = new Label();
+            Label btnConfirm = new Label();
             btnConfirm.BackColor = System.Drawing.Color.White;
             btnConfirm.FlatStyle = FlatStyle.Flat;
             btnConfirm.Font = new System.Drawing.Font(Utility.PublicUtil.DefaultFontName, 36F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
@@ -236,25 +230,35 @@
             // The countdown is shown on the button: with 5 seconds it reads the confirm caption
             // followed by (4) after the first tick, and the form closes on the tick that reaches
             // 0.
-            this._showtime = confirm;
-            this._interval = stay_seconds;
-            this.timers = new Timer();
-            timers.Interval = 1000;
-            timers.Enabled = true;
-            timers.Tick += new System.EventHandler(this.Timers_Elapsed);
-            timers.Start();
+            this.StartCountdown(stay_seconds, btnConfirm, confirm);
             // As in the notice, losing activation closes this box with No.
             this.Deactivate += new System.EventHandler(this.Close_Click);
         }
         
         /// <summary>
+        /// Starts the one-second countdown shared by every timed layout. When label and caption are
+        /// given, each tick rewrites the label to the caption followed by the seconds left in
+        /// brackets; with null or an empty caption the countdown runs without a number.
+        /// </summary>
+        private void StartCountdown(int stay_seconds, Label label, string caption) {
+            this._interval = stay_seconds;
+            this._countdown = label;
+            this._showtime = caption;
+            this.timers = new Timer();
+            this.timers.Interval = 1000;
+            this.timers.Enabled = true;
+            this.timers.Tick += new System.EventHandler(this.Timers_Elapsed);
+            this.timers.Start();
+        }
+        
+        /// <summary>
         /// Decrements before updating the caption and testing, so the first number shown is
         /// stay_seconds − 1. A stay_seconds of 0 or less closes the form on the first tick.
         /// </summary>
         void Timers_Elapsed(object sender, System.EventArgs e) {
             _interval--;
-            if (btnConfirm != null && !string.IsNullOrEmpty(_showtime)) {
-                btnConfirm.Text = string.Format("{0}({1})", _showtime, _interval);
+            if (_countdown != null && !string.IsNullOrEmpty(_showtime)) {
+                _countdown.Text = string.Format("{0}({1})", _showtime, _interval);
             }
             if (_interval <= 0) {
                 timers.Stop();
